The two controller probes trust the reply too much. When the device closes the connection before sending a carriage return, the reader keeps re-adding the last byte it received until 50 bytes are collected. A reply that contains "IP:" but no "ID:" is still accepted, and the id is cut from the wrong position. The phone can then store a wrong controller id. A reply should count as a success only if it holds a complete 16-character id after "ID:". The scan should skip an answer without one, and the single-address check should report a null id.

Both probes, CheckLocalNeo and FindLocalNeo, read the reply one byte at a time into a one-byte buffer b. They ignore the value Read returns. A NetworkStream returns 0 from Read once the peer has closed the connection. In that case b is not overwritten and still holds the previous byte. The loop then checks that stale byte against '\r', finds no match, and adds it to the list again. This repeats until the 50-iteration cap is reached. A device that closes right after its payload therefore produces a reply padded with copies of its last character.

The second weakness is in parsing. The only acceptance test is s.IndexOf("IP:") != -1. The id is then taken with s.Substring(s.IndexOf("ID:") + 3, 16). If "ID:" is missing, IndexOf returns -1 and the start becomes 2, so the code silently returns sixteen characters of the address part as the id. If "ID:" is present but fewer than 16 characters follow it, Substring throws. In CheckLocalNeo the catch turns that into a null id. In FindLocalNeo the empty catch swallows it and the scan moves on. The comment above the CheckLocalNeo parse relies on that exception.

Take the reply "IP:192.168.1.20 VER:2.14", which has 24 characters and no "ID:". Today the start index is 2, and the id becomes ":192.168.1.20 VE". FindLocalNeo returns that address with this id. Now take "IP:10.0.0.5 ID:0123456789", sent without '\r' before the close. Today the loop pads it with '9' up to 50 bytes. "ID:" sits at index 12, so the id becomes "0123456789999999", a plausible-looking but invented value. With the new lines, the loop stops at 25 characters. 25 is less than 12 + 3 + 16 = 31, so the reply is rejected. CheckLocalNeo returns a null id, and FindLocalNeo tries the next address.

For reading, I break out of the loop when Read returns 0. I do not try to retry or wait, because the connection is closed and nothing more will arrive. A read timeout still raises an IOException as before, so that path stays in the existing catch blocks. Anything collected before the close is kept, and a complete reply that merely lacks the '\r' still parses.

For parsing, I compute idStart once. A reply is accepted only when "IP:" is present, idStart is not -1, and s.Length is at least idStart + 3 + 16. I prefer this explicit bound over letting Substring throw. The throw path behaves differently in the two methods, and it hides the case where "ID:" is missing entirely, since no exception happens there. The "---Success" log moves under the stricter condition, so it is only printed for replies that are actually used.

What a caller notices: CheckLocalNeo now returns a null id, with Wi-Fi true and the SSID, for replies it used to turn into a garbage id. It already returned null for replies too short to cut from. FindLocalNeo no longer stops at an address whose answer lacks a usable id. It continues, including the 10 ms pause, and may end with null address and id if nothing else answers. The caller in the main activity probably already handles a null deviceId, because that result exists today when the scan finds nothing. Valid replies produce the same id and the same tuples as now. The request text and port stay untouched, so the protocol is unchanged.

The comment above the CheckLocalNeo read loop and the one above its parse both become partly false, so I rewrite them. They now mention the close case and the rejection of replies without a whole id. FindLocalNeo gets short comments pointing to the same rule. The finally comment about the empty catch is still true and stays.

A test should feed both probes a stream that closes without '\r' and check that no byte is duplicated. It should also cover a reply with "IP:" and no "ID:", and one where "ID:" is followed by 15 characters, expecting a null id from CheckLocalNeo and a skipped address in FindLocalNeo. Finally, a reply with exactly 16 characters after "ID:" should still be accepted, to pin down the boundary.

@@ -113,12 +113,17 @@
                                 client.GetStream().Write(packet, 0, packet.Length);
                                 List<Byte> list = new List<Byte>();
                                 Byte[] b = new Byte[1];
-                                // Reads one byte at a time until a carriage return arrives or 50
-                                // bytes have been read, whichever comes first; the terminator is
-                                // not kept.
+                                // Reads one byte at a time until a carriage return arrives, the
+                                // device closes the connection or 50 bytes have been read,
+                                // whichever comes first; the terminator is not kept. A read of
+                                // zero bytes means the connection is closed and b still holds the
+                                // previous byte, so nothing more is added.
                                 for (int k = 0; k < 50; k++)
                                 {
-                                    client.GetStream().Read(b, 0, 1);
+                                    if (client.GetStream().Read(b, 0, 1) == 0)
+                                    {
+                                        break;
+                                    }
                                     if (b[0] == '\r')
                                     {
                                         break;
@@ -127,14 +132,15 @@
                                 }
                                 client.Close();
                                 string s = System.Text.Encoding.UTF8.GetString(list.ToArray(), 0, list.Count);
-                                // A reply is accepted only if it contains "IP:". The id is the 16
-                                // characters right after "ID:", so with "ID:" at index 10 the id
-                                // is characters 13 through 28. A reply too short for that makes
-                                // Substring throw; the catch below turns that into a null id.
-                                if (s.IndexOf("IP:") != -1)
+                                // A reply is accepted only if it contains "IP:" and "ID:" followed
+                                // by at least 16 characters. The id is those 16 characters, so
+                                // with "ID:" at index 10 the id is characters 13 through 28. A
+                                // reply without "ID:" or too short for a whole id gives a null id.
+                                int idStart = s.IndexOf("ID:");
+                                if (s.IndexOf("IP:") != -1 && idStart != -1 && s.Length >= idStart + 3 + 16)
                                 {
                                     System.Console.WriteLine("---Success");
-                                    string id = s.Substring(s.IndexOf("ID:") + 3, 16);
+                                    string id = s.Substring(idStart + 3, 16);
                                     return new ValueTuple<String, bool, string>(id, true, ssid);
                                 }
                             }
@@ -208,7 +214,11 @@
                                     Byte[] b = new Byte[1];
                                     for (int p = 0; p < 50; p++)
                                     {
-                                        client.GetStream().Read(b, 0, 1);
+                                        // Zero bytes read means the device closed the connection.
+                                        if (client.GetStream().Read(b, 0, 1) == 0)
+                                        {
+                                            break;
+                                        }
                                         if (b[0] == '\r')
                                         {
                                             break;
@@ -217,10 +227,13 @@
                                     }
                                     client.Close();
                                     string s = System.Text.Encoding.UTF8.GetString(list.ToArray(), 0, list.Count);
-                                    if (s.IndexOf("IP:") != -1)
+                                    // Same acceptance rule as CheckLocalNeo; an answer without a
+                                    // whole id is skipped and the scan goes on.
+                                    int idStart = s.IndexOf("ID:");
+                                    if (s.IndexOf("IP:") != -1 && idStart != -1 && s.Length >= idStart + 3 + 16)
                                     {
                                         System.Console.WriteLine("---Success");
-                                        string id = s.Substring(s.IndexOf("ID:") + 3, 16);
+                                        string id = s.Substring(idStart + 3, 16);
                                         return new ValueTuple<string, string, bool, string>(network + i, id, true, ssid);
                                     }
                                 }
